The buy-full banner ignores its serialized logo position and size (m_LogoPos, m_logoSize). It also forces the logo rect into a square on its width, so any logo that is not square is stretched. When no logo is available, each Init makes a new blank 1x1 texture that is never freed. Those blank textures pile up across Reset calls, and the blank square gets drawn.

The logo should sit inside the configured box and keep its proportions, centred in that box. Banners that have no size configured should keep their current square box. The missing-logo case should leave nothing behind and show nothing.

The logo handling in Init has three weaknesses. It asks SystemMessageManager for a logo texture. If there is none, it makes a fresh Texture2D(1, 1). It releases the previous image through m_logo.DeInit when HasImage is true, then sets and initialises the new image. Finally it reads m_logo.GetRect(), sets the height equal to the width, and writes the rect back. The texture's own dimensions never enter into this. Meanwhile m_LogoPos and m_logoSize are serialized on the class, but nothing in the logo code reads them, so whatever a designer types there has no effect.

The square-on-width rule is the cause of the distortion. Take a logo texture of 400x100 and a logo rect of 200x120. Today the rect becomes 200x200, and the 4:1 image is drawn into a 1:1 area. The same happens with a 100x400 portrait logo, stretched the other way. The comment in the code even gives the 200x120 to 200x200 example. It describes the rect, not the picture, and nothing keeps the picture's proportions.

The fallback texture is the second problem. Every Init that finds no logo makes a new Texture2D. Reset runs Init again whenever the banner is active, and the old image is only passed to m_logo.DeInit. The banner never destroys a texture it made itself. Unity textures are native objects and are not reclaimed just because nothing references the managed wrapper, so each such Init probably leaves one behind. The new texture's pixel also has no defined colour, so the banner draws a small blank square stretched over the logo area.

The outcome I want is this. The banner lays the logo out inside a box, scaled uniformly so the whole texture fits, and centred in whichever direction has spare room. When both components of m_logoSize are positive, the box is m_LogoPos with that size, taking m_LogoPos as the top-left corner. When m_logoSize is zero or negative, which is probably the case for every banner set up before anyone used these fields, the box is exactly what the banner uses today: the logo's own rect made square on its width. Existing layouts keep their footprint and only the picture inside stops being stretched.

I considered keeping the current square rule and only reading m_logoSize when it is set. That would leave the distortion for every configuration without a size, which is the common case, so it fixes little. I also considered resizing the box to the texture's aspect while keeping the width. A wide logo would then shrink vertically and a tall one would grow past the square, possibly overlapping the text lines. Fitting inside a fixed box is the only rule that can never grow beyond the space already reserved for the logo.

A subtle point is repeated Init. Init calls m_logo.Init() and then GetRect(). I do not know whether SimpleImage.Init restores the configured rect or keeps the last one set. With the square rule this did not matter, because squaring an already square rect changes nothing. A fit is not idempotent in that way. If GetRect returned the rect fitted last time, fitting a 400x100 logo again would move the 200x200 box down by 75 and then fit into that. So the square box derived from the rect is computed once, the first time it is needed, and cached on the instance with a flag. The configured-size box needs no cache because it comes straight from the serialized fields. The cache survives DeInit instead of being treated as a reset of layout. It simply stays valid, because the logo's base rect does not change between shows.

For the missing-logo case, the banner keeps one blank texture of its own. It is created only if none exists, filled with a single clear pixel and applied, then reused by later Init calls. It is destroyed when the banner no longer needs it: in DeInit, after m_logo.DeInit and SetImage(null) have let go of it, and also in Init when a real logo turns up, again only after m_logo.DeInit has released the previous image. The order matters because destroying a texture that SimpleImage still holds could leave it drawing or releasing a dead object. The destroy call has to be spelled UnityEngine.Object.Destroy, because the file also imports System and a bare Object would be ambiguous. The null check on the field uses Unity's overloaded equality. If SimpleImage.DeInit happened to destroy the texture itself, the field would then compare equal to null and no second destroy would run.

Drawing gets a flag that records whether the current image came from SystemMessageManager. Draw skips m_logo.Draw when the flag is false. The box then stays empty instead of showing the blank texture, and the clear pixel is only a second safeguard. The flag is set in Init from the result of GetLogo and cleared in DeInit. The fallback texture still goes through SetImage and Init as before, so SimpleImage sees no change in the pattern of calls it gets.

The fitting itself is a small static helper. It takes the box and the texture's width and height, and uses the smaller of the two scale factors box.width / texWidth and box.height / texHeight. It multiplies the texture size by that factor and offsets the result by half the leftover width and height. If either texture dimension or either box side is not positive, it returns the box unchanged rather than divide by zero or produce a negative rect. Texture2D.width and height are ints, so the divisions are float by int, which is what I want.

Worked through with the example above: texture 400x100, logo rect 200x120 at some x and y, no m_logoSize. Today the logo is drawn into 200x200 at x, y. With the new layout the box is 200x200 at x, y. The scale is the minimum of 200/400 = 0.5 and 200/100 = 2, so 0.5, and the logo is drawn at 200x50 at x, y + 75. Second example with a configured box: m_LogoPos (20, 30) and m_logoSize (160, 80), same texture. Today these fields do nothing and the result would again be 200x200 at the rect origin. Now the scale is min(0.4, 0.8) = 0.4, giving 160x40 at (20, 50).

Callers are unaffected in their calls. SystemMessageManager still calls Reset, Show, Draw and Tick with the same signatures, and the test that reads IsActive after showing still sees true. The new fields are private and carry no SerializeField, so Unity does not serialize them and no saved scene or prefab data changes shape. The existing serialized fields keep their names. Tick and the choice codes 1, 0 and 2 are untouched.

Several comments need mending. The header gains a sentence about how the logo is laid out. The comment on the fallback texture currently says a blank texture "is created", which would be wrong once it is made once and reused. The "square on its width" comment is replaced by one describing the fit. The DeInit comment about HasImage stays true, and a note explains why the fallback is destroyed only after SetImage(null).

A test should pin down the fit arithmetic with the two examples above, including the centring offset. It should cover a box with non-positive size falling back to the squared rect. It should check that calling Reset twice on an active banner leaves the logo rect the same as after the first Show, so the fit does not compound. If SystemMessageManager can be made to return no logo, a test should also check that a Show and DeInit cycle leaves the banner with no fallback texture held.

@@ -4,7 +4,8 @@
  * only while the banner is active; Draw and Tick do nothing while it is inactive. Tick polls the
  * buttons in order. The first button that reports true closes the banner through DeInit and passes
  * a choice code to SystemMessageManager: 1 for m_butBuyFullGame, 0 for m_butNoThaks, 2 for
- * m_butFreelevel.
+ * m_butFreelevel. The logo is fitted, without distortion, into the box given by m_LogoPos and
+ * m_logoSize, or into a square on the width of its own rect when no size is set.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,24 @@
     [SerializeField] private Vector2 m_logoSize;
 
     [SerializeField] private SimpleImage m_logo;
+
+    /// <summary>
+    /// Blank texture made when SystemMessageManager has no logo; owned by the banner and destroyed
+    /// once m_logo no longer holds it.
+    /// </summary>
+    Texture2D m_fallbackLogo;
+
+    /// <summary>
+    /// True while m_logo shows a texture from SystemMessageManager rather than m_fallbackLogo.
+    /// </summary>
+    bool m_hasLogo;
+
+    /// <summary>
+    /// Square box taken from the logo's own rect the first time it is needed, used when m_logoSize
+    /// is not set. Kept so that a later Init does not fit into a rect that was already fitted.
+    /// </summary>
+    Rect m_logoBox;
+    bool m_hasLogoBox;
 
     /// <summary>
     /// Set only by Show and cleared only by DeInit; Reset, Draw and Tick all check it.
@@ -74,11 +93,19 @@
 
         //Game Logo
         Texture2D image = SystemMessageManager.Instance().GetLogo();
-        // With no logo available, a blank 1x1 texture is created, so SetImage and Init always
-        // receive a texture.
+        m_hasLogo = image != null;
+        // With no logo available, a clear 1x1 texture is used, so SetImage and Init always receive
+        // a texture. It is made once and reused, so repeated Reset calls do not each leave a
+        // texture behind.
         if (image == null)
         {
-            image = new Texture2D(1, 1);
+            if (m_fallbackLogo == null)
+            {
+                m_fallbackLogo = new Texture2D(1, 1);
+                m_fallbackLogo.SetPixel(0, 0, Color.clear);
+                m_fallbackLogo.Apply();
+            }
+            image = m_fallbackLogo;
         }
 
         // The earlier image is released before it is replaced, since Reset can run Init again on a
@@ -88,13 +115,19 @@
             m_logo.DeInit();
         }
 
+        // A real logo may have arrived since the last Init; the blank texture is then destroyed,
+        // now that m_logo no longer holds it.
+        if (m_hasLogo)
+        {
+            ReleaseFallbackLogo();
+        }
+
         m_logo.SetImage(image);
         m_logo.Init();
 
-        var rect = m_logo.GetRect();
-        // Makes the logo square on its width, e.g. a 200x120 rect becomes 200x200.
-        rect.height = rect.width;
-        m_logo.SetRect(rect);
+        // Fits the texture into the logo box without distortion, e.g. a 400x100 logo in a 200x200
+        // box becomes 200x50, centred 75 below the top of the box.
+        m_logo.SetRect(FitInside(GetLogoBox(), image.width, image.height));
 
         m_butBuyFullGame.Init(atlas, audioSource);
         m_butNoThaks.Init(atlas, audioSource);
@@ -104,6 +137,55 @@
         m_butNoThaks.SetText(Util.Translate("btn_no_thanks"));
         m_butFreelevel.SetText(Util.Translate("btn_free_level"));
 
+    }
+
+    /// <summary>
+    /// The box the logo is fitted into: m_LogoPos and m_logoSize when both sides of m_logoSize are
+    /// positive, otherwise the logo's own rect made square on its width.
+    /// </summary>
+    Rect GetLogoBox()
+    {
+        if (m_logoSize.x > 0f && m_logoSize.y > 0f)
+        {
+            return new Rect(m_LogoPos.x, m_LogoPos.y, m_logoSize.x, m_logoSize.y);
+        }
+
+        if (!m_hasLogoBox)
+        {
+            var rect = m_logo.GetRect();
+            rect.height = rect.width;
+            m_logoBox = rect;
+            m_hasLogoBox = true;
+        }
+
+        return m_logoBox;
+    }
+
+    /// <summary>
+    /// Scales a texture of the given size uniformly so it fits inside box, and centres it there.
+    /// The box is returned unchanged when either size is not positive.
+    /// </summary>
+    static Rect FitInside(Rect box, int texWidth, int texHeight)
+    {
+        if (texWidth <= 0 || texHeight <= 0 || box.width <= 0f || box.height <= 0f)
+        {
+            return box;
+        }
+
+        float scale = Mathf.Min(box.width / texWidth, box.height / texHeight);
+        float width = texWidth * scale;
+        float height = texHeight * scale;
+        return new Rect(box.x + (box.width - width) * 0.5f, box.y + (box.height - height) * 0.5f,
+            width, height);
+    }
+
+    void ReleaseFallbackLogo()
+    {
+        if (m_fallbackLogo != null)
+        {
+            UnityEngine.Object.Destroy(m_fallbackLogo);
+            m_fallbackLogo = null;
+        }
     }
 
     public void Show()
@@ -125,7 +207,10 @@
         m_logo.DeInit();
         // Clearing the image makes HasImage false, so the next Init does not call DeInit on the
         // logo again.
-        m_logo.SetImage(null);        
+        m_logo.SetImage(null);
+        // The blank logo, if one was made, is destroyed only now that m_logo no longer holds it.
+        ReleaseFallbackLogo();
+        m_hasLogo = false;
     }
 
 
@@ -134,7 +219,11 @@
         if (m_active)
         {
             m_background.Draw();
-            m_logo.Draw();
+            // The blank texture used when there is no logo is not drawn; the box stays empty.
+            if (m_hasLogo)
+            {
+                m_logo.Draw();
+            }
             m_butBuyFullGame.Draw();
             m_butNoThaks.Draw();
             m_butFreelevel.Draw();
